The transfer flags in sysTraspasoLWG are a bit set, but callers must write their own bitwise arithmetic with magic numbers 1, 2 and 4. An equality test such as "is it 1" gives the wrong answer when more than one flag is set. Callers need a safe, named way to test, set and clear each flag.

Today sysTraspasoLWG is a plain short. The comment on it says the value is a bit set where 1 marks client, 2 supplier and 4 external, and it warns readers to test with a bitwise AND rather than equality. Nothing backs that warning up. Every caller has to repeat the numbers and the masking, and a cast is needed because short arithmetic produces an int. A caller that writes sysTraspasoLWG == 1 to ask "is it marked for client" gets false for a value of 5, even though 5 means client and external.

I want a named flags enum with short as its underlying type whose members mirror the documented bits. I also want two methods on the entity: one that tests a flag and one that sets or clears it. I am choosing methods rather than bool properties on purpose. Entity Framework maps every public read/write property by convention, so three new bool properties would either need [NotMapped] on each or they would turn into columns. Methods are never mapped, so the table shape and the stored short stay exactly as they are. The property itself keeps its name and type, so existing code that reads or writes the raw value still works.

The test method requires every bit of the flag it is given, so passing a combined value like Cliente | Externo asks for both. Passing Ninguno (zero) returns false instead of trivially true. Setting uses OR and clearing uses AND with the complement, and each result is cast back to short. Bits outside the three known ones are left untouched by both operations. A test should pin down a value of 5: Cliente and Externo report true, Proveedor reports false, and clearing Cliente leaves 4.

With sysTraspasoLWG = 5, the naive check sysTraspasoLWG == 1 gives false today. The new test for Cliente computes 5 & 1 = 1 and gives true. Starting from 0 and setting Proveedor and then Externo gives 2 and then 6. The doc comment on the property needs updating so it points callers to the helpers instead of only warning them.

@@ -8,6 +8,18 @@
 namespace AlbeNia
 {
     /// <summary>
+    /// Bits of AnaMovimientos.sysTraspasoLWG. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TraspasoLWG : short
+    {
+        Ninguno = 0,
+        Cliente = 1,
+        Proveedor = 2,
+        Externo = 4
+    }
+
+    /// <summary>
     /// There is no [Table] attribute, so the table name comes from the class name and the context
     /// conventions. Renaming the class changes the mapping.
     /// </summary>
@@ -134,9 +146,26 @@
 		public string NumMatricula { get; set; } /// Número de matrícula
 		/// <summary>
 		/// The value is a bit set: 1 marks client, 2 supplier and 4 external. For example, 5 means
-		/// client and external. Test a flag with a bitwise AND, not with equality.
+		/// client and external. Use HasTraspasoLWG and SetTraspasoLWG instead of testing equality.
 		/// </summary>
 		public short sysTraspasoLWG { get; set; } /// Traspaso a libreria web generico. Bit 0=Cliente, 1=Proveedor, 2=Externo
+		/// <summary>
+		/// True when every bit of the given flag is set in sysTraspasoLWG. Ninguno gives false.
+		/// </summary>
+		public bool HasTraspasoLWG(TraspasoLWG flag)
+		{
+			return flag != TraspasoLWG.Ninguno && (sysTraspasoLWG & (short)flag) == (short)flag;
+		}
+		/// <summary>
+		/// Sets or clears the given flag bits, leaving the other bits of sysTraspasoLWG unchanged.
+		/// </summary>
+		public void SetTraspasoLWG(TraspasoLWG flag, bool valor)
+		{
+			if (valor)
+				sysTraspasoLWG = (short)(sysTraspasoLWG | (short)flag);
+			else
+				sysTraspasoLWG = (short)(sysTraspasoLWG & ~(short)flag);
+		}
 		[Required]
 		[StringLength(15)]
 		public string CodigoCliente { get; set; } /// Código del cliente del Libreria Web Generico
